The insert statement for the client table comes out wrong when a column name contains the main table's name: the column gets renamed along with the table, so it no longer matches the table that was created. If the table name changes after the structure is finalised, client records are aimed at the main table instead. Client records should always target the client table with exactly the finalised column names.

AddClientDpsTable derives its insert SQL from text that is already assembled. It takes writeInsertSQLString and replaces every occurrence of tableName with OutputKeyField. That is only right when the table name appears once in the statement, in the table position, and when tableName still holds the value it had when FinaliseStructure formatted the statement. Nothing in these lines ensures either. The column names sit in the same string, so a plain text replacement cannot tell a table reference from part of a column name.

Take tableName "client", OutputKeyField "clientdps" and the columns name and client_id. FinaliseStructure formats an insert into client that lists name and client_id. The replacement then turns the table into clientdps, which is wanted, but also turns client_id into clientdps_id, which is not. The client table is created from insertionListFields, which still says client_id, so inserting a client record should fail on an unknown column. The second case is quieter. If tableName is "client" at finalising and "people" by the time AddClientDpsTable runs, nothing matches, the statement is left as it was, and client records are aimed at client.

The fix is to stop editing finished SQL and format the client statement from its parts. FinaliseStructure already has those parts in fieldNameString and fieldvalueString, but they are locals and are lost when it returns. insertionListFields shows the pattern to follow: it keeps the column definitions so that the second table gets identical columns. I keep the column names and the placeholders the same way, then use InsertIntoStemWithClosingCBracket with OutputKeyField in the table slot. I considered replacing only the first occurrence of the table name, but that still goes wrong when the name has changed since finalising, and it relies on the wording of the constant. Formatting both statements from the same constant and the same two strings keeps them in step by construction.

With the first example, the new statement targets clientdps and lists name and client_id untouched. With the second, it targets clientdps whatever tableName says by then. When the table name appears only in the table position and has not changed, the resulting text is the same as today, so ordinary use sees no difference. The main insert statement keeps its current formatting. With no columns, both saved strings are empty, just as they are for the main insert. The summary on AddClientDpsTable names writeInsertSQLString as something it reuses, which stops being true, so it has to change too.

A test should finalise a structure whose table name is a substring of one column, add the client table, write a client record and read the value back from that column. A second test should change the table name between the two calls and check that the client record lands in the client table while the main table stays empty. A third, with unrelated names, pins the ordinary case.

@@ -43,6 +43,16 @@
         /// </summary>
         private string insertionListFields = "";
         /// <summary>
+        /// Column name list saved by FinaliseStructure so AddClientDpsTable can build its insert
+        /// statement with exactly the same column names.
+        /// </summary>
+        private string insertionListNames = "";
+        /// <summary>
+        /// Placeholder list saved by FinaliseStructure, one placeholder per name in
+        /// insertionListNames.
+        /// </summary>
+        private string insertionListValues = "";
+        /// <summary>
         /// Lower-cased column names, in column order. This order fixes parameter positions and the
         /// CreateMapping indexes, so it must not change after FinaliseStructure.
         /// </summary>
@@ -242,15 +252,16 @@
         #region Client DPS Methods
         #region AddClientDPSTable
         /// <summary>
-        /// Requires FinaliseStructure to have run, because it reuses sqlCNN, writeInsertSQLString,
-        /// insertionListFields and the parameter count from inputFieldList.
+        /// Requires FinaliseStructure to have run, because it reuses sqlCNN, insertionListFields,
+        /// insertionListNames, insertionListValues and the parameter count from inputFieldList.
         /// </summary>
         public void AddClientDpsTable()
         {
             #region Start
-            // Swaps every occurrence of the table name in the insert SQL for OutputKeyField, so
-            // the same column list and placeholders target the second table.
-            clientInsertSQLString = writeInsertSQLString.Replace(tableName, OutputKeyField);
+            // Formatted from the saved parts rather than by editing the main insert SQL, so a
+            // column name that contains the table name is kept as it is, and a later change of
+            // tableName has no effect on the target.
+            clientInsertSQLString = string.Format(Constants.InsertIntoStemWithClosingCBracket, OutputKeyField, insertionListNames, insertionListValues);
             #endregion Start
 
             #region Create the Table
@@ -332,7 +343,10 @@
             #endregion Add each of the fieldList to the fieldListString and create the fieldvalueString
 
             #region Create the Table
+            // Kept for AddClientDpsTable, which builds its own statements from the same parts.
             insertionListFields = fieldListString;
+            insertionListNames = fieldNameString;
+            insertionListValues = fieldvalueString;
 
             writeInsertSQLString = string.Format(Constants.InsertIntoStemWithClosingCBracket, tableName, fieldNameString, fieldvalueString);
 
